The Jetmix handlers fail badly when a request cannot be converted. If a shake arrives with a base, size or consistency the backend mapping does not know, the selection handler throws and the machine never gets a reply to its vending request. The end-of-vend handler throws on a product id that is not a number, for example the empty id an authorization without an id produces. Both handlers are async void, so these exceptions escape unobserved. Conversion failures should be logged clearly, and a bad selection should be refused at once rather than left unanswered.

Both message handlers, Jetmix_ProductVending and Jetmix_VendingEnded, are async void. Anything they throw is not seen by the JetmixClient that invokes them. It goes to whatever context runs the continuation, which for async void usually means the process-level unhandled exception path. Three things in them can throw on ordinary bad input: ConvertShake on the selection, ConvertShake on the vend details, and long.Parse on the product id.

ConvertEnum is the deepest cause. It passes Enum.GetName(typeof(T), input) straight into Enum.Parse. For a value that has no name in T, GetName returns null and Enum.Parse throws ArgumentNullException, whose message only says a value cannot be null. Nothing in it names the enum or the value. If a name exists in T but not in TResult, Enum.Parse throws an ArgumentException about the requested value, again with no hint that a ShakeBase was being mapped to a JetmixShakeBase. I want ConvertEnum to keep throwing, because there is no sensible default shake base or size. What it throws should be an ArgumentException that states the value and both enum types, and the original exception should be kept as the inner one when Enum.Parse fails. Suppose a ShakeSize of 7 has no name. Today that gives "Value cannot be null" with parameter name value. Afterwards it reads "Value '7' is not defined in ShakeSize and cannot be mapped to JetmixShakeSize". I also update the doc comment, which currently describes the null being passed to Enum.Parse.

In the selection handler, conversion happens inside the object initializer passed to SendEventAsync, before the reply is sent. A failure leaves the result unsent, and the machine waits for a response to its request id that never comes. I move the conversion ahead of the call into a try/catch on ArgumentException. That covers the new ConvertEnum exceptions and also the ArgumentNullException that Select throws when Containers is null. On failure I log the card number and the reason, mark the result as not authorized, put the exception message into Text, send it and return without contacting the backend. Showing the message text matches what the error callback already does: when emergency mode does not take over, it joins the error messages into Text. I considered running the failure through IsHandledByEmergencyMode instead. But a selection we cannot even describe to the backend is not a connectivity problem, and emergency mode should not approve it. The comment above the result explains when the reply is written, so it has to mention the early refusal.

In the end-of-vend handler, long.Parse fails on an empty string, on null and on anything non-numeric. The empty case is realistic. The selection callback writes response.ProductId.ToString(), and for a null long? that is an empty string. A machine echoing that back on a successful vend makes long.Parse throw FormatException today. I switch to long.TryParse with an out variable declared beforehand, in the style of the rest of the file. On failure I log the card and the raw id and skip the usage event. TryParse accepts the same strings long.Parse does, so valid ids behave exactly as before. The details conversion gets the same try/catch as the selection. A failure is logged with the product id and card, and no usage is sent, because a usage event without correct details would be worse than none. The comment about ProductId parsing says long.Parse throws, so it must change too.

Other results stay as they are. An authorized selection still copies IsAuthorized, Text, ProductId and ProductPrice. The error callback and emergency mode are not touched. Aborted and Error statuses are still only logged. The usage DTO gets the same values whenever parsing and conversion succeed.

Some failures are not covered. A null Flavor in a container still raises NullReferenceException, and so does a null Selection or ProductDetails. I catch ArgumentException only, on purpose, so that real programming errors are not turned into polite refusals. The mapping failures ConvertEnum can produce and a null container list are all ArgumentException.

Tests should check four things. A selection with an unmapped base produces exactly one sent response: IsAuthorized false, Text naming the enum types, and no backend event. An end of vend with status Successfull and ProductId "" logs and sends no usage event without throwing. An end of vend with ProductId "42" still sends usage with ProductId 42. ConvertEnum with ShakeBase.Milk still returns JetmixShakeBase.Milk.

@@ -71,17 +71,32 @@
                 this.logger.DebugFormat("Requested vending for card '{0}' and product '{1}'", request.CardNumber, request.Selection.ToString());
 
                 // The reply is filled in by the success or error callback and written only after
-                // SendEventAsync completes.
+                // SendEventAsync completes, unless the selection cannot be converted, in which case
+                // a refusal is written at once and no event is sent.
                 var result = new JetmixClient.ProductVendingResponse()
                 {
                     RequestId = request.Id
                 };
 
+                JetmixShakeDto selection;
+                try
+                {
+                    selection = ConvertShake(request.Selection);
+                }
+                catch (ArgumentException ex)
+                {
+                    this.logger.Error(string.Format("Cannot convert the selection for card '{0}': {1}", request.CardNumber, ex.Message));
+                    result.IsAuthorized = false;
+                    result.Text = ex.Message;
+                    this.client.Send(result);
+                    return;
+                }
+
                 await this.SendEventAsync<ProductSelectionResponseDto>(new ProductSelectionRequestDto()
                 {
                     CardInformation = cardInformation,
                     CardType = CardType.Jetmix,
-                    Selection = ConvertShake(request.Selection),
+                    Selection = selection,
                 },
                 response =>
                 {
@@ -135,13 +150,32 @@
                 if (request.Status == VendingStatus.Successfull)
                 {
                     // ProductId must parse as a long, as the selection reply's
-                    // ProductId.ToString() output does; otherwise long.Parse throws.
+                    // ProductId.ToString() output does when an id was given; a value that does not
+                    // parse, or details that cannot be converted, are logged and no usage is sent.
+                    long productId;
+                    if (!long.TryParse(request.ProductId, out productId))
+                    {
+                        this.logger.Error(string.Format("Cannot report usage for card '{0}': product id '{1}' is not a number", cardInformation, request.ProductId));
+                        return;
+                    }
+
+                    JetmixShakeDto productDetails;
+                    try
+                    {
+                        productDetails = ConvertShake(request.ProductDetails);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        this.logger.Error(string.Format("Cannot report usage of product '{0}' for card '{1}': {2}", productId, cardInformation, ex.Message));
+                        return;
+                    }
+
                     await this.SendEventAsync(new ProductUsageRequestDto()
                     {
                         CardInformation = cardInformation,
                         CardType = CardType.Jetmix,
-                        ProductId = long.Parse(request.ProductId),
-                        ProductDetails = ConvertShake(request.ProductDetails)
+                        ProductId = productId,
+                        ProductDetails = productDetails
                     },
                     errors =>
                     {
@@ -185,12 +219,23 @@
             /// <summary>
             /// Maps between enums by member name, ignoring case and numeric values, so
             /// ShakeBase.Milk (0x40) becomes JetmixShakeBase.Milk whatever its number. An undefined
-            /// input value has no name, so Enum.Parse receives null and throws; a name missing from
-            /// TResult also throws.
+            /// input value, or a name missing from TResult, throws an ArgumentException that names
+            /// the value and both enum types.
             /// </summary>
             private static TResult ConvertEnum<T, TResult>(T input)
             {
-                return (TResult) Enum.Parse(typeof(TResult), Enum.GetName(typeof(T), input), true);
+                var name = Enum.GetName(typeof(T), input);
+                if (name == null)
+                    throw new ArgumentException(string.Format("Value '{0}' is not defined in {1} and cannot be mapped to {2}", input, typeof(T).Name, typeof(TResult).Name));
+
+                try
+                {
+                    return (TResult) Enum.Parse(typeof(TResult), name, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("{0}.{1} has no counterpart in {2}", typeof(T).Name, name, typeof(TResult).Name), ex);
+                }
             }
 
             /// <summary>
